The production info panel should show exactly the requirements of the item it describes. Today, turning the requirement entries on turns on every slot, so an item with few requirements can appear beside empty slots or entries left from the previous item. An item with more requirements than the panel has slots throws and leaves the panel half filled. Players then see wrong costs or a broken panel. Only entries supplied since the requirements were last hidden should appear, and long lists should display in full. Showing again after hiding, without new entries, should show none. Existing calls must keep working.

The panel keeps its requirement entries in productionRequired, a list of slot controllers assigned in the inspector. Three methods work on it: SetProductionRequired writes data into one slot, SetProductionRequiredActive switches the slots on or off, and ClearRequiredPanel switches them all off. None of them records which slots have been given data, and both faults come down to how loosely filling and showing are connected.

The first fault is in SetProductionRequiredActive. It loops over the whole list and passes the same active value to every slot, and its own comment says that this includes slots that hold no data. Hiding that way is fine. Showing that way is wrong whenever the current item has fewer requirements than there are slots, because the surplus slots come on too.

Take a panel with three slots. An item with three requirements fills indices 0, 1 and 2. The panel is then hidden, an item with one requirement fills index 0, and the slots are shown. Under the present loop all three slots come on. Slot 0 is right, but slots 1 and 2 still hold what the first item put there, so the second item seems to cost two materials it does not need. If the one-requirement item comes first, slots 1 and 2 come on with whatever the scene gave them.

The second fault is in SetProductionRequired. It indexes the list directly, so with three slots a fourth requirement, at index 3, makes the List indexer throw ArgumentOutOfRangeException. By then indices 0 to 2 are already initialized, and whatever the caller meant to do after that call does not happen. The caller passes its loop index straight from the item's required items, so the length of that data decides whether the panel survives.

I treat both as one problem: the set of slots on display does not follow the set of requirements supplied. The panel owns the slots and is the only place that knows how many there are, so the repair belongs here. Asking each strategy to count slots, or to switch single ones off, would spread knowledge of the pool to code that now only passes an index and some data.

For the first fault I need to remember which indices have been filled. A plain count would do if entries always arrived as 0, 1, 2, but the method accepts any index, and a count would turn on an unfilled slot after a gap. A HashSet of indices costs next to nothing, needs no new import, and makes filling the same index twice harmless. SetProductionRequiredActive then switches a slot on only when active is true and its index is in the set.

The set also has to be emptied at some point. The strategies hide the optional parts first and then fill in what the state needs, and the basic one does call SetProductionRequiredActive(false). Hiding is therefore the natural end of one item's requirements, so that is where I forget the filled indices. In the example, the hide empties the set, index 0 goes in, and showing turns on slot 0 alone.

Forgetting at that moment has one consequence a caller could notice: filling, hiding and then showing again with no fresh data now shows nothing, where today it brings the old entries back. I considered forgetting only on the first fill after a hide, which would keep that sequence alive. It fails for an item with no requirements at all, because nothing would be filled and the previous item's entries would return. Showing none is the safer meaning, though any caller that relies on hide and show as a pure toggle still has to be checked for.

ClearRequiredPanel is documented as equal to SetProductionRequiredActive(false). If it kept its own loop, it would hide the slots but leave the filled indices behind, and the next show would bring them back. I let it call the other method, so the two cannot drift apart.

Order matters in the other direction as well. Today a caller can turn the slots on first and fill them afterwards, and the entries are visible because every slot is already on. With the new filter, showing before filling turns nothing on, so I keep a requiredVisible flag, and SetProductionRequired switches its slot on when the flag is set. It does so before calling Initialize, because in that order Initialize runs on an active slot today, and I do not want to alter the conditions it runs under. When the flag is not set, the method leaves the slot's active state alone, so if Initialize switches the slot on by itself, that still works.

For the second fault I see two options: ignore entries past the end, or make room for them. Ignoring them stops the exception but hides a material the player needs, which is another wrong cost on screen. Making room gives the right answer, so when an index lies past the end I clone the last slot until the list is long enough. With three slots, index 3 creates one more, and the fourth requirement is initialized like the others. The extra slot stays in the list and is reused by later items.

A clone goes under the same parent as its template and directly after it among the siblings, so that anything placed after the slots stays after them. It begins switched off, so a slot created only to bridge a gap in the indices never appears empty. This assumes that the parent arranges its children through a layout component, which is probable for such a row but has to be checked in the prefab; without one, a clone would sit on top of its template. It also assumes that Initialize overwrites everything a slot displays, which reusing slots between items already requires.

Two inputs should still fail as they do now. A negative index creates nothing and reaches the List indexer, which throws ArgumentOutOfRangeException. An inspector list with no slots offers no template, so looking up the last slot throws the same exception. That is a setup mistake and should stay loud. The header comment and the description of the list both call it fixed, and the latter says its count caps the number of requirements, so both have to change.

Tests should pin down the sequences. With three slots: fill three, hide, fill one, show, and expect only slot 0 active; fill three, hide, show, and expect none; show first, then fill index 0, and expect slot 0 active; fill indices 0 to 3, show, and expect four active slots in sibling order; after that, hide, fill one, show, and expect one. Each hiding case should be repeated with ClearRequiredPanel, and a negative index should be shown to throw.

@@ -1,9 +1,10 @@
 /*
  * Holds references to each element of the production info panel and exposes setters for their text
  * and visibility. Strategies drive it: they hide the optional parts, then set text and re-enable
- * what the current state needs. Requirement entries come from a fixed inspector list of slot
- * controllers addressed by index. The unlock level is fed to a localization parameter rather than
- * written as text.
+ * what the current state needs. Requirement entries live in slot controllers addressed by index.
+ * Their list starts out from the inspector and grows when an item needs more slots. Showing the
+ * requirements switches on only the slots filled since they were last hidden. The unlock level is
+ * fed to a localization parameter rather than written as text.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -20,8 +21,8 @@
         [SerializeField] private TextMeshProUGUI itemsInStorage = null;
         [SerializeField] private GameObject padlockIcon = null;
         /// <summary>
-        /// A fixed pool of requirement slots assigned in the inspector; its count caps how many
-        /// requirements can be shown.
+        /// The pool of requirement slots. The inspector assigns the first ones and must provide at
+        /// least one, because the last slot is the template for any that are added at runtime.
         /// </summary>
         [SerializeField] private List<ProductionRequiredController> productionRequired = null;
         [SerializeField] private GameObject selectText = null;
@@ -38,6 +39,18 @@
         /// </summary>
         [SerializeField] private string levelTag = "LVL";
         [SerializeField] private LocalizationParamsManager levelParamManager = null;
+
+        /// <summary>
+        /// Indices of the slots that were given data since the requirements were last hidden. The
+        /// other slots are empty or still hold the entries of an earlier item.
+        /// </summary>
+        private readonly HashSet<int> filledSlots = new HashSet<int>();
+
+        /// <summary>
+        /// Whether the requirements were last asked to be shown, so that a slot filled afterwards
+        /// can be switched on as well.
+        /// </summary>
+        private bool requiredVisible = false;
         
         public void SetTitleName(string name)
         {
@@ -55,29 +68,49 @@
         }
 
         /// <summary>
-        /// Hides every slot, which has the same effect as SetProductionRequiredActive(false).
+        /// Hides every slot and forgets which ones were filled, which has the same effect as
+        /// SetProductionRequiredActive(false).
         /// </summary>
         public void ClearRequiredPanel()
         {
+            SetProductionRequiredActive(false);
+        }
+        
+        public void SetProductionRequired(int indeks, ProductionRequiredData data)
+        {
+            // An index past the last slot adds the missing slots. A negative index, or a list
+            // without any slot, throws ArgumentOutOfRangeException.
+            EnsureRequiredSlot(indeks);
+
+            ProductionRequiredController slot = productionRequired[indeks];
+            filledSlots.Add(indeks);
+
+            // When the requirements are already on show, a slot filled late has to join them. It is
+            // switched on first so that Initialize runs on an active slot.
+            if (requiredVisible)
+            {
+                slot.gameObject.SetActive(true);
+            }
+
+            slot.Initialize(data);
+        }
+
+        public void SetProductionRequiredActive(bool active)
+        {
+            requiredVisible = active;
+
+            // Hiding ends the current item's requirements, so the next item starts with no slot
+            // filled and cannot bring back old entries.
+            if (!active)
+            {
+                filledSlots.Clear();
+            }
+
+            // Only slots that hold data of the current item are switched on.
             for (int i = 0; i < productionRequired.Count; i++)
             {
-                productionRequired[i].gameObject.SetActive(false);
-            }
-        }
-        
-        public void SetProductionRequired(int indeks, ProductionRequiredData data)
-        {
-            // The index must be below the slot count, or the List indexer throws
-            // ArgumentOutOfRangeException.
-            productionRequired[indeks].Initialize(data);
-        }
-
-        public void SetProductionRequiredActive(bool active)
-        {
-            // Toggles all slots together, including slots that hold no data.
-            for (int i = 0; i < productionRequired.Count; i++)
-            {
-                productionRequired[i].gameObject.SetActive(active);
+                bool isFilled = filledSlots.Contains(i);
+                productionRequired[i].gameObject.SetActive(active && isFilled);
             }
         }
         public void SetStorageImageActive(bool active)
@@ -152,5 +185,35 @@
             // With the default tag, level 12 sets the parameter LVL to the string 12.
             levelParamManager.SetParameterValue(levelTag, level.ToString());
         }
+
+        /// <summary>
+        /// Adds slots until the given index exists. Added slots stay in the pool and are reused by
+        /// later items.
+        /// </summary>
+        private void EnsureRequiredSlot(int indeks)
+        {
+            while (productionRequired.Count <= indeks)
+            {
+                productionRequired.Add(CreateRequiredSlot());
+            }
+        }
+
+        /// <summary>
+        /// Clones the last slot and places the clone right behind it, ahead of anything else that
+        /// follows the slots under the same parent.
+        /// </summary>
+        private ProductionRequiredController CreateRequiredSlot()
+        {
+            ProductionRequiredController template = productionRequired[productionRequired.Count - 1];
+            Transform templateTransform = template.transform;
+
+            ProductionRequiredController slot = Instantiate(template, templateTransform.parent);
+            slot.transform.SetSiblingIndex(templateTransform.GetSiblingIndex() + 1);
+
+            // The clone copies the template's entry, so it stays hidden until it gets its own data.
+            slot.gameObject.SetActive(false);
+
+            return slot;
+        }
     }
 }
